The tests read a custom config.xml, but they only check that its values are parsed. Every behaviour test runs with Kaneshige and a ratio of 0.005, which is also the fallback. So nothing shows that Main actually uses the configured weapon and ratio. A broken lookup or a hard-coded default would go unnoticed.

I want coverage for a config that names another weapon: that weapon is the one added, lit and healing, Kaneshige is not, and already owning it counts. I also want the configured ratio to set the heal, including the HealthLimit cap. Config strings should be easy to write correctly.

Today `Start` takes the config as a raw string and wraps it in `<ConfigParam>`. Two tests write that string by hand. `ConfigXmlIsRead` sets Ratio 0.1, Weapon Falchion and both flags false, then only asserts that `_main.config` holds those values. `WithEffectOffHealAndMoraleStillHappenWithoutVisuals` writes a full config that matches the fallback except for Effect.

All the tests that drive the mission, except the Effect-off one, run with `Start(null)`. That means Weapon Kaneshige and Ratio 0.005, which are exactly the fallback values asserted in `MissingConfigGivesTheFallbackAndLogsTheError`. So the roster insertion, the light, the heal and the morale loss are only ever seen for the default weapon at the default ratio. If Main parsed the config correctly but then ignored `config.Weapon` or `config.Ratio` in favour of built-in values, every test would still pass. That is the gap I want to close.

The first piece is a way to write config bodies that are both short and correct. Hand-built strings are fine for two tests, but I am about to add several more, some with a parameterised ratio. Interpolating a double with the current culture could produce "0,1" on some machines. Interpolating a bool with ToString gives "True", which an XML boolean reader rejects.

So I will add a static helper, `ConfigXml(ratio, debugOutput, weapon, effect)`. It formats the ratio with `CultureInfo.InvariantCulture` and writes the booleans as literal "true" or "false". That needs `using System.Globalization`. `Start` keeps taking the string, so a null config still means "delete the file". The helper only produces what callers pass in.

I will then move `ConfigXmlIsRead` and the Effect-off test onto the helper. `ConfigXml(0.1, false, "Falchion", false)` yields `<Ratio>0.1</Ratio><DebugOutput>false</DebugOutput><Weapon>Falchion</Weapon><Effect>false</Effect>`, character for character the string the test writes now. `ConfigXml(0.005, true, "Kaneshige", false)` likewise reproduces the Effect-off string exactly. So both tests check the same thing as before, and the helper is exercised against a known-good literal.

The second piece is roster counting for an item other than the sword. `AmountOfSwordInRoster` hard-codes `_sword` in its filter. I will lift the body into `AmountInRoster(ItemObject item)` and keep `AmountOfSwordInRoster` as a one-line call to it. That way the existing assertions stay exactly as they read. The comment about summing Amount over every matching entry moves with the body, since it still describes it.

Now the new cases. The first is a Fact that starts with Weapon Falchion and Ratio 0.1. It checks that the falchion appears once in the roster, the sword does not appear, and the console shows "Weapon added : Falchion" but not "Weapon added : Kaneshige". The console text follows the pattern already asserted for Kaneshige, so I expect the configured name to take its place.

The test then makes the player the main agent, ticks and wields the sword. In this configuration Kaneshige is an ordinary blade: the hand bone stays empty, and a hit leaves health at 60, the enemy's morale at 0 and the thorax bone empty. After switching to the falchion, the hand carries a single Light of intensity 25, because `Start` defaults the time of day to 12 and the day theory expects 25 there. A hit then gives 60 + 0.1 × 40 = 64 health, morale −1 and the burning particle system on the thorax.

Wielding the sword first, rather than the falchion first, matters. It proves the non-configured weapon is inert before the configured one becomes active. The existing sword-to-falchion test already shows that switching away removes the light, so I do not need to repeat that.

The second Fact covers ownership of the configured weapon. The falchion sits in battle slot Weapon4 through the party callback, which runs before `OnSubModuleLoad`. The falchion count must be 0, the sword count must also be 0, and no "Weapon added" text may appear. The zero sword count catches an implementation that checks ownership of the configured weapon but then falls back to adding Kaneshige.

The third case is a Theory over the ratio. With 60 starting health and the fixed 40 damage that `Hit` passes, the expected health values are these. A ratio of 0.005 gives 60.2, matching the Effect-off test. A ratio of 0.1 gives 64, and 0.5 gives 80. A ratio of 2.0 gives 60 + 80 = 140, which should be capped at the agent's HealthLimit of 100.

The 2.0 row is the interesting one. The existing cap check only shows the cap from 99.9 with a 0.2 heal. This one shows it holds when the configured ratio alone would push health far past the limit. Each row also asserts morale −1, because a single qualifying hit lowers morale by one regardless of ratio. I compare health to three decimals, as the existing heal assertions do, because 0.005 × 40 in float arithmetic is not exact.

I considered folding all of this into `ConfigXmlIsRead`, but that test's job is parsing, and its Effect false setting would hide the light and burn checks. I also considered a Theory over weapon names. With only two items in `ItemObject.All`, though, the Falchion case says everything a Theory would. Separate facts keep each failure message pointed.

I do not assert anything about DebugOutput false silencing the console. Nothing in the current tests pins which messages depend on that flag, and guessing would make the suite rest on behaviour I have not established. Nothing here loosens an existing assertion: the two rewritten tests produce identical config files, and `AmountOfSwordInRoster` returns the same sum as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -48,6 +49,18 @@
         private static Agent NewAgent(bool human)
         {
             return new Agent { IsHuman = human, Health = 60f, HealthLimit = 100f, AgentVisuals = new MBAgentVisuals(new Skeleton()) };
+        }
+
+        /// <summary>
+        /// Builds the body of config.xml for Start. The ratio is written with the invariant culture
+        /// and the booleans in lower case, so the file reads the same on every machine.
+        /// </summary>
+        private static string ConfigXml(double ratio, bool debugOutput, string weapon, bool effect)
+        {
+            return "<Ratio>" + ratio.ToString(CultureInfo.InvariantCulture) + "</Ratio>"
+                + "<DebugOutput>" + (debugOutput ? "true" : "false") + "</DebugOutput>"
+                + "<Weapon>" + weapon + "</Weapon>"
+                + "<Effect>" + (effect ? "true" : "false") + "</Effect>";
         }
 
         /// <summary>
@@ -97,15 +110,20 @@
 
         private int AmountOfSwordInRoster()
         {
-            // Sums Amount over every roster entry holding the sword, so a second AddToCounts for
+            return AmountInRoster(_sword);
+        }
+
+        private int AmountInRoster(ItemObject item)
+        {
+            // Sums Amount over every roster entry holding the item, so a second AddToCounts for
             // the same item would show as 2.
-            return Hero.MainHero.PartyBelongedTo.ItemRoster.Where(e => e.EquipmentElement.Item == _sword).Sum(e => e.Amount);
+            return Hero.MainHero.PartyBelongedTo.ItemRoster.Where(e => e.EquipmentElement.Item == item).Sum(e => e.Amount);
         }
 
         [Fact]
         public void ConfigXmlIsRead()
         {
-            Start("<Ratio>0.1</Ratio><DebugOutput>false</DebugOutput><Weapon>Falchion</Weapon><Effect>false</Effect>");
+            Start(ConfigXml(0.1, false, "Falchion", false));
             Assert.Equal(0.1, _main.config.Ratio);
             Assert.False(_main.config.DebugOutput);
             Assert.Equal("Falchion", _main.config.Weapon);
@@ -145,6 +163,43 @@
             Assert.DoesNotContain("Weapon added", _console.ToString());
         }
 
+        [Fact]
+        public void TheConfiguredWeaponIsAddedLitAndHealsInPlaceOfKaneshige()
+        {
+            Start(ConfigXml(0.1, true, "Falchion", true));
+            Assert.Equal(1, AmountInRoster(_falchion));
+            Assert.Equal(0, AmountOfSwordInRoster());
+            Assert.Contains("Weapon added : Falchion", _console.ToString());
+            Assert.DoesNotContain("Weapon added : Kaneshige", _console.ToString());
+            Agent.Main = _player;
+            Tick();
+            // Kaneshige is an ordinary sword here: no light, and its hit changes nothing.
+            _player.WieldWeapon(new MissionWeapon(_sword));
+            Assert.Empty(Bone(_player, HandBone));
+            Hit(_enemy, _player);
+            Assert.Equal(60f, _player.Health);
+            Assert.Equal(0f, _enemy.GetMorale());
+            Assert.Empty(Bone(_enemy, ThoraxBone));
+
+            _player.WieldWeapon(new MissionWeapon(_falchion));
+            Assert.Equal(25f, Assert.IsType<Light>(Assert.Single(Bone(_player, HandBone))).Intensity);
+            Hit(_enemy, _player);
+            // 60 + 0.1 × 40 = 64.
+            Assert.Equal(64f, _player.Health, 3);
+            Assert.Equal(-1f, _enemy.GetMorale(), 3);
+            Assert.Equal("psys_game_burning_agent", Assert.IsType<ParticleSystem>(Assert.Single(Bone(_enemy, ThoraxBone))).Name);
+        }
+
+        [Fact]
+        public void TheConfiguredWeaponInABattleSlotIsNotAddedAndNeitherIsKaneshige()
+        {
+            Start(ConfigXml(0.005, true, "Falchion", true), party: hero => hero.BattleEquipment[EquipmentIndex.Weapon4] = new EquipmentElement(_falchion));
+            Assert.Equal(0, AmountInRoster(_falchion));
+            // Owning the configured weapon is enough; Kaneshige is not added in its place.
+            Assert.Equal(0, AmountOfSwordInRoster());
+            Assert.DoesNotContain("Weapon added", _console.ToString());
+        }
+
         [Theory]
         [InlineData(12f, 25f)]
         [InlineData(22f, 5f)]
@@ -210,10 +265,28 @@
             Assert.Equal(100f, _player.Health);
         }
 
+        [Theory]
+        [InlineData(0.005, 60.2f)]
+        [InlineData(0.1, 64f)]
+        [InlineData(0.5, 80f)]
+        [InlineData(2.0, 100f)]
+        public void TheConfiguredRatioSetsTheHealUpToTheHealthLimit(double ratio, float health)
+        {
+            Start(ConfigXml(ratio, true, "Kaneshige", true));
+            Agent.Main = _player;
+            Tick();
+            _player.WieldWeapon(new MissionWeapon(_sword));
+            Hit(_enemy, _player);
+            // The heal is ratio × 40 on 60 health. With 2.0 that would be 140, capped at
+            // HealthLimit 100.
+            Assert.Equal(health, _player.Health, 3);
+            Assert.Equal(-1f, _enemy.GetMorale(), 3);
+        }
+
         [Fact]
         public void WithEffectOffHealAndMoraleStillHappenWithoutVisuals()
         {
-            Start("<Ratio>0.005</Ratio><DebugOutput>true</DebugOutput><Weapon>Kaneshige</Weapon><Effect>false</Effect>");
+            Start(ConfigXml(0.005, true, "Kaneshige", false));
             Agent.Main = _player;
             Tick();
             _player.WieldWeapon(new MissionWeapon(_sword));
